The weather report is only fetched once, when the form opens. A window that stays open soon shows an old forecast, and the only way to update it is to close and reopen the report. Removing a favourite from the report also leaves the form's own list of favourites out of step with the grid.

I want a refresh option on the form. It should reload the flagged favourites from the settings database and request every forecast again, so that removed favourites stay gone and no row is duplicated or left half-filled. If nothing is flagged any more, it should behave the way opening the form does.

Today the constructor does all of the loading. It calls getWeatherfavs to fill dtWfavs and set iWfavs. Unless that count is zero, it then calls formatDgv once and fillDgvWeatherlist once. After that the only actions on the form are Close and "Remove from report". Nothing the user can do asks OpenWeatherMap again. The forecast is therefore frozen at the moment the form opened, although the form is a two-day outlook that someone may leave open beside the map for a while.

BtnRemoveClick makes the staleness worse. It sets fa_weather to 0 in the database and removes the grid row, but by its own comment it leaves dtWfavs alone. After one removal the grid holds one row fewer than the table, and the rule that grid row N comes from table row N no longer holds for what is on screen. The two only agree again if the data is reloaded from the database.

A refresh has to reset three things together. The grid must be empty, because fillOneDgvRow calls dgvWeatherlist.Rows.Add and then writes to Rows[rowId]. It assumes the grid was empty when the loop began. dtWfavs must also be empty, because getWeatherfavs uses SQLiteDataAdapter.Fill on a table with no primary key, and Fill appends rows to whatever is already there. Finally iWfavs has to be taken from the fresh count, since fillDgvWeatherlist loops over exactly that many rows.

Here is a concrete case. Two favourites, A and B, are flagged, and the user removes B. The grid holds only A, while dtWfavs still holds A and B and iWfavs is 2. If a refresh simply called fillDgvWeatherlist again, it would add grid rows at indices 1 and 2 but write table row 0 (A) into grid row 0 and table row 1 (B) into grid row 1. A's old row would be overwritten, B would reappear even though it is no longer flagged, and a blank third row would be left behind. If the refresh called getWeatherfavs without clearing first, Fill would append A to A and B, and the method would return 3. In the new handler the grid and table are cleared, getWeatherfavs returns 1, and the grid ends with a single freshly fetched row for A.

I am adding a third RoButton next to the existing two rather than, say, a timer. A timer is the other option the code seems to invite. But the requests run one after another on the UI thread with a Thread.Sleep(100) each, and a row whose request fails opens an infoBox for every such favourite. An automatic refresh could freeze the window, or pop up error boxes, without the user having asked for anything. An explicit button keeps the user in control and adds no settings.

The handler does not call formatDgv again. Its comment says it appends units to the headers and may run only once per form, or "°C" and "km/h" would be added twice. Column styles belong to the columns, not the rows, so they survive Rows.Clear. The refresh only repeats the data half of the constructor: getWeatherfavs followed by fillDgvWeatherlist.

For an empty result I follow the constructor exactly: the same infoBox text, "No favourites in weather report list" with the caption "Cannot show weather report", then Close and return. That happens when the user has removed every favourite and then presses refresh. I do this check before switching the cursor, so the form never closes while the cursor is still set to wait and the state is never restored on a form that is already gone.

During the actual fetch I set the form's cursor to the wait cursor and disable the refresh button. I restore both in a finally block, because fillDgvWeatherlist can still throw. The direct double casts of fa_latitude and fa_longitude in fillOneDgvRow sit outside its try blocks. Disabling the button matters more than it first seems. Each row whose request fails shows an infoBox, which probably runs a modal message loop, and a second click on refresh during that loop would start a nested refresh that clears the grid under the outer loop's feet. Inside the handler I write the local's type as System.Windows.Forms.Cursor so that it cannot be confused with the form's Cursor property.

The new button has to be declared next to btnClose1 and btnRemove1, created in InitializeComponent, given its properties, wired to its Click handler and added to Controls. I copy the look of the existing two buttons so that the row of buttons looks the same. One detail is deliberate. btnClose1 has DialogResult set to Cancel, and the form is probably shown as a dialog from the main form, so any button that carries a DialogResult would close it. The refresh button must not set DialogResult at all, or pressing it would simply dismiss the report.

For placement, btnRemove1 sits at (199, 272) with width 121, and btnClose1 sits at (356, 272) with width 85. I put the new button at (477, 272) with size 85 by 23, which ends at x 562 inside the 844-wide client area. It is anchored Bottom and Left like the others, so it moves with them when the form is resized. TabIndex 89 follows the existing 87 and 88.

Comments that my change would make misleading need mending. The file header lists what each button does, so it gains a sentence about refresh. The comment on BtnRemoveClick says dtWfavs is not changed. That is still true of the click itself, but it should now say that the next refresh reloads dtWfavs from the database, which is what brings table and grid back into step. The comments on formatDgv and dtWfavs stay correct as written.

Callers are unaffected. MainForm only constructs the form with new weatherview(), and the constructor path is untouched. dtWfavs stays public and keeps its columns. After a refresh it holds the freshly loaded rows instead of the original ones, which is the point of the change. No request parameters change: it is still two days in metric units with the same APPID placeholder, so the server sees the same calls as before, just once more per refresh.

A test should open the form with two flagged favourites and remove one. After a refresh it should check that dtWfavs.Rows.Count and the grid row count are both 1, and that the remaining row's favid matches the favourite still flagged. A second case refreshes without removing anything and checks that the grid still has exactly as many rows as flagged favourites, with no duplicates and no blank rows. A third case clears every flag and expects the same message and closing as the constructor. It is also worth checking that the speed and temperature headers still carry a single unit suffix after several refreshes.

@@ -5,7 +5,8 @@
  * OpenWeatherMap that asks for two days in metric units. fillOneDgvRow walks that XML and hands
  * each day's node to getOneDayWeather, and the shared reader fields tie the two methods together.
  * Helper methods convert units, choose wind colours and cut decimals. The remove button clears the
- * favourite's weather flag in the database and drops its grid row.
+ * favourite's weather flag in the database and drops its grid row. The refresh button reloads the
+ * flagged favourites from the database and requests all forecasts again.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,7 @@
 		private System.Windows.Forms.DataGridView dgvWeatherlist;
 		private QuaneLio.RoButton btnClose1;
 		private QuaneLio.RoButton btnRemove1;
+		private QuaneLio.RoButton btnRefresh1;
 
 		#endregion
 
@@ -588,8 +590,8 @@
 		}
 		/// <summary>
 		/// Clears fa_weather for the selected favourite, so it is left out the next time the form
-		/// loads. It then removes only the grid row, and dtWfavs is not changed. It does nothing
-		/// when no row is selected.
+		/// loads. It then removes only the grid row, and dtWfavs is not changed until the next
+		/// refresh reloads it from the database. It does nothing when no row is selected.
 		/// </summary>
 		void BtnRemoveClick(object sender, EventArgs e)
 		{
@@ -606,6 +608,39 @@
 			
 			dgvWeatherlist.Rows.RemoveAt(dgvWeatherlist.CurrentRow.Index);
 			dgvWeatherlist.Refresh();
+		}
+		/// <summary>
+		/// Reloads the flagged favourites and requests every forecast again. The grid is emptied
+		/// first, because fillOneDgvRow writes table row N into grid row N, and dtWfavs is cleared
+		/// because Fill appends to the rows already there. formatDgv is not called again, so the
+		/// header units are not doubled. With no flagged favourites left the form closes, just as
+		/// it does when it opens.
+		/// </summary>
+		void BtnRefreshClick(object sender, EventArgs e)
+		{
+			dgvWeatherlist.Rows.Clear();
+			dtWfavs.Clear();
+			iWfavs = getWeatherfavs();
+			if (iWfavs == 0)
+			{
+				infoBox.Display("No favourites in weather report list", "Cannot show weather report");
+				Close();
+				return;
+			}
+			
+			// Requests run on this thread, so block a second refresh while they are busy.
+			btnRefresh1.Enabled = false;
+			System.Windows.Forms.Cursor previous = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				fillDgvWeatherlist();
+			}
+			finally
+			{
+				this.Cursor = previous;
+				btnRefresh1.Enabled = true;
+			}
 		}
 		#endregion
 		
@@ -657,6 +692,7 @@
 			this.lblDag2 = new System.Windows.Forms.Label();
 			this.btnClose1 = new QuaneLio.RoButton();
 			this.btnRemove1 = new QuaneLio.RoButton();
+			this.btnRefresh1 = new QuaneLio.RoButton();
 			((System.ComponentModel.ISupportInitialize)(this.dgvWeatherlist)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -903,12 +939,44 @@
 			this.btnRemove1.UseVisualStyleBackColor = false;
 			this.btnRemove1.Click += new System.EventHandler(this.BtnRemoveClick);
 			// 
+			// btnRefresh1
+			// 
+			this.btnRefresh1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRefresh1.AutoSizeFont = false;
+			this.btnRefresh1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnRefresh1.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+			this.btnRefresh1.BackImageScale = 100F;
+			this.btnRefresh1.BorderColor = System.Drawing.Color.DimGray;
+			this.btnRefresh1.BorderWidth = 2;
+			this.btnRefresh1.CornerRadius = 8;
+			this.btnRefresh1.FocussedBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnRefresh1.FocussedBorderColor = System.Drawing.Color.Orange;
+			this.btnRefresh1.FocussedBorderWidth = 2;
+			this.btnRefresh1.ForeColor = System.Drawing.Color.White;
+			this.btnRefresh1.Location = new System.Drawing.Point(477, 272);
+			this.btnRefresh1.MouseOverBackColor = System.Drawing.Color.FromArgb(((int)(((byte)(130)))), ((int)(((byte)(160)))), ((int)(((byte)(180)))));
+			this.btnRefresh1.MouseOverBorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
+			this.btnRefresh1.MouseOverBorderWidth = 2;
+			this.btnRefresh1.MouseOverForeColor = System.Drawing.Color.White;
+			this.btnRefresh1.Name = "btnRefresh1";
+			this.btnRefresh1.Size = new System.Drawing.Size(85, 23);
+			this.btnRefresh1.Style = QuaneLio.RoButton.Styles.RoundCaps;
+			this.btnRefresh1.TabIndex = 89;
+			this.btnRefresh1.TemplateButton = null;
+			this.btnRefresh1.Text = "Refresh";
+			this.btnRefresh1.TextAlignHorizontal = QuaneLio.RoButton.AlignmentH.Center;
+			this.btnRefresh1.TextAlignVertical = QuaneLio.RoButton.AlignmentV.Center;
+			this.btnRefresh1.Transparency = ((byte)(255));
+			this.btnRefresh1.UseVisualStyleBackColor = false;
+			this.btnRefresh1.Click += new System.EventHandler(this.BtnRefreshClick);
+			// 
 			// weatherview
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Control;
 			this.ClientSize = new System.Drawing.Size(844, 302);
+			this.Controls.Add(this.btnRefresh1);
 			this.Controls.Add(this.btnRemove1);
 			this.Controls.Add(this.btnClose1);
 			this.Controls.Add(this.lblDag2);
